A picker of enum values that is given a second list of the same length keeps showing the names of the first list, so users choose something other than what they read. Pickers with icons go wrong too: too few icons hide values, surplus icons fail, and so do icons without labels. Every value should get one entry with its own text, whatever the icon count. Labels set by callers must keep working.

The cause of the stale names is that the Values setter stores the localized enum names in ValueLabels, the same property callers use for their own labels. On the next assignment the only test is whether the counts differ. Take an enum picker given [Low, High] and later [Off, On]. The first assignment fills ValueLabels with two names. The second compares 2 with 2, keeps them, skips LocalizeEnum because ValueLabels is not null, and fills the dropdown with the texts for Low and High while _values holds Off and On.

The icon branch has a related fault: it loops over ValueImageRecource.Count rather than over the values. With values 10, 20, 30, three labels and two icons, only two entries appear and 30 cannot be picked. With four icons, ValueLabels[3] is out of range and throws. With icons but no labels on an int picker, ValueLabels is null and ValueLabels[0] fails at once, although the branch without icons would happily fall back to ToString.

For the names, I want to remember where the labels came from. A private flag, _labelsFromEnum, is set when the setter generates names and reset whenever ValueLabels is assigned. The Values setter then drops labels if they were generated or if the counts differ. Holding the generated names in a local variable would be shorter, but ValueLabels would then read as null after an enum list is assigned, where today it returns the names, and somebody may read it. The order matters: the flag has to be raised after the assignment to ValueLabels, because that assignment resets it. Callers such as the category picker in the search control assign ValueLabels themselves; those labels leave the flag false and survive a matching count as before.

For the entries, one loop over _values replaces the three branches. The text is the label at that index, or ToString when there are no labels, and an icon is attached only if one exists at that index. In the example above, two icons now give three entries, the last without an image, and a fourth icon is ignored. Indexing ValueLabels by value position is safe, since at that point the labels are either null or equal in number to the values. An empty icon list now yields plain texts instead of an empty dropdown. A null list still returns early, before the items are cleared.

One limit remains: if a caller supplies labels and later assigns a different list of equal length without new labels, the old labels stay, because the setter cannot tell that from a deliberate pairing. Tests should pin down two enum lists of equal length in a row, caller labels kept on a matching count and dropped on a mismatch, and icon lists that are shorter than, longer than and without labels for the values. How a missing image renders on each platform still has to be checked, though an item with no image is probably just drawn as text.

@@ -73,10 +73,17 @@
             SelectedItem = (T)selected;
         }
 
+        // True while ValueLabels holds enum names generated for the current values rather than
+        // labels supplied by the caller.
+        private bool _labelsFromEnum;
         public List<string> ValueLabels
         {
             get => valueLabels;
-            set => valueLabels = value;
+            set
+            {
+                valueLabels = value;
+                _labelsFromEnum = false;
+            }
         }
 
         public List<string> ValueImageRecource
@@ -94,10 +101,10 @@
             set
             {
                 _values = value;
-                // Labels are kept only when they pair one to one with the values, so ValueLabels
-                // must be set before Values; for example, three values with two labels drops the
-                // labels.
-                if (_values?.Count != ValueLabels?.Count)
+                // Supplied labels are kept only when they pair one to one with the values, so
+                // ValueLabels must be set before Values; for example, three values with two labels
+                // drops the labels. Enum names generated for earlier values are always dropped.
+                if (_labelsFromEnum || _values?.Count != ValueLabels?.Count)
                     ValueLabels = null;
 
                 if (_values == null)
@@ -105,30 +112,27 @@
 
                 // For enum types without labels, each value's localized name becomes its label.
                 if (ValueLabels == null && typeof(T).IsEnum)
+                {
                     ValueLabels = _values.Select(v => LanraVia.Localization.LocalizedStrings.LocalizeEnum(v as Enum)).ToList();
+                    _labelsFromEnum = true;
+                }
 
                 _picker.Items.Clear();
-                // Icons take precedence, and each one is paired with the label at the same index,
-                // so ValueLabels must hold at least as many entries as ValueImageRecource; each
-                // bitmap is fetched at size 16.
-                if (ValueImageRecource != null)
+                // Each value gets exactly one entry, in the order of _values. Icons are paired by
+                // index and fetched at size 16; a value without an icon shows its text only, and
+                // surplus icons are ignored.
+                for (int i = 0; i < _values.Count; i++)
                 {
-                    for (int i = 0; i < ValueImageRecource.Count; i++)
+                    var s = ValueLabels != null ? ValueLabels[i] : _values[i].ToString();
+                    if (ValueImageRecource == null)
                     {
-                        var bmp = QvxApp.StyleFactory.GetBitmap(ValueImageRecource[i], 16);
-                        var s = ValueLabels[i];
-                        _picker.Items.Add(new Eto.Forms.ImageListItem {Text=s, Image=bmp });
+                        _picker.Items.Add(s);
+                        continue;
                     }
-                }
-                else if (ValueLabels != null)
-                {
-                    foreach (string s in ValueLabels)
-                        _picker.Items.Add(s);
-                }
-                else if (_values != null)
-                {
-                    foreach (T v in _values)
-                        _picker.Items.Add(v.ToString());
+                    var item = new Eto.Forms.ImageListItem { Text = s };
+                    if (i < ValueImageRecource.Count)
+                        item.Image = QvxApp.StyleFactory.GetBitmap(ValueImageRecource[i], 16);
+                    _picker.Items.Add(item);
                 }
             }
         }
